A user can be given a session by smart key, but nothing in the repository can do anything with it afterwards: checking a session, closing it, or closing all of a user's sessions throws NotSupportedException. Make these work. A check should succeed only for an open session used within the given number of minutes, and should count as use. Closing should report whether, or how many, sessions were actually ended, and keep the rows. Closing all sessions should also accept a principal or identity. A new session's two timestamps should match. Closing a single session by principal or identity stays unsupported.

The repository can start a session but cannot carry it any further. GetBrabeniaSessionAsync stores an MSession row with a fresh Guid, the user's oid, the client type "WEB", Active set to 1 and two timestamps. Every member that should take over from there, namely ValidateUserSessionAsync, CloseSessionAsync and CloseAllUserSessionsAsync, is a one-line body that throws NotSupportedException. A key handed out by the first method is therefore of no use to any of the others.

The row already holds what a session lifecycle needs. Active is a natural open or closed marker, and ModifiedUtc is a second time next to CreatedUtc that nothing in the session code updates today. I give those columns a firm meaning instead of asking for new ones: a session is open while Active is 1, closed when it is 0, and ModifiedUtc is the moment it was last used or, once closed, the moment it was closed. No schema change follows from that. I put this rule in the class comment, because three separate operations now depend on it.

The opening code needs a small adjustment to fit. It reads DateTime.UtcNow twice, so the two stamps can differ by a few ticks, as its own comment admits. That was harmless while nobody interpreted ModifiedUtc. Once it means last use, a brand-new session should not look as if it had been touched a moment after its creation. One clock reading for both fields settles it, and equal stamps then mean that the session has been neither validated nor closed.

For validation I have to decide what timeoutMinutes measures. It could be the age since CreatedUtc, which would need no write, but then someone working steadily would be cut off after an hour with the default of 60. An idle window matches the presence of ModifiedUtc better, so a successful check moves that stamp to now. The cost is one update for each successful check. I accept that for now; skipping the write for very recent stamps would save traffic but make short windows imprecise.

Take a session opened at 10:00 with the default window. Today ValidateUserSessionAsync throws at any time of day. With the new body, a check at 10:45 looks for a stamp no older than 09:45, finds 10:00, returns true and stores 10:45. A check at 11:40 looks back to 10:40 and succeeds again, storing 11:40. If nothing happens until 12:41, the limit is 11:41, the stored 11:40 is too old, and the answer is false. The comparison is inclusive, so a stamp exactly 60 minutes old still passes.

An expired session could also be closed on the spot. I decide against it. The window is an argument of the call, not a property of the row, so one caller asking with 5 minutes would end a session that another caller, asking with 60, would still accept. A failed check therefore writes nothing. The consequence is that an idle session keeps Active at 1 until somebody closes it, and it is still counted when all sessions of the user are closed.

I put the time limit into the database query and do not load the row to compare it in memory. The context may already be tracking that session, and Entity Framework would then hand back the tracked copy with its older values. When both the Active test and the time test run in SQL, the decision rests on what is stored at that moment.

The session key travels as text while the column is a Guid, so both methods that take a key have to parse it. Guid.TryParse returns false for null, an empty string or something like "abc", and I treat those exactly as an unknown key: the result is false and no query runs. Throwing would force every caller to separate a malformed key from a stale one, although the outcome is the same for both.

Closing a single session and closing all of them differ only in which rows they pick, so both go through one private helper that takes a query of open sessions, marks them closed with a shared timestamp, saves and returns the count. The single close turns that count into a bool. Closing the same key twice gives true and then false, because the second call finds no open row. A user with three open sessions, whatever their client types, gets 3 from the first call and 0 from the next. I keep the rows and do not delete them, since Active would have little purpose otherwise.

ExecuteUpdateAsync would close the rows in one statement without loading them. It needs EF Core 7 or later, and I would have to check which version the project is on. The opening code already works through tracked entities and SaveChangesAsync, so I stay with that style. This brings the side effect its comment describes: other pending changes on the same context are written too. I ask for tracking explicitly in the shared query, because a context configured for no tracking would silently save nothing.

Two requests can meet on one row, one validating while the other closes. Validation assigns only ModifiedUtc, and Entity Framework normally updates only the columns that changed, so a late validation does not set Active back to 1. The worst result is a closing time that is off by a moment. That relies on the entity having no unusual mapping, which is probably so.

Closing all sessions by smart key resolves the user first, as opening does, and returns 0 when the oid is 0. A null key needs care: in an EF query, comparing with a null parameter becomes an IS NULL test, which could match a user node without a smart key. An empty or missing key therefore returns 0 before any lookup. The principal overload passes on its Identity and the identity overload its Name, so an anonymous identity ends in the same early return. This assumes that Name carries the smart key, which is probable but has to be checked where the identity is built.

I leave the principal and identity forms of CloseSessionAsync as they are. They ask for one session to be ended, yet a name identifies only a user, who may have several. Taking the newest would be a guess that could end the wrong one, and reading a claim would mean inventing a claim type here. All signatures remain unchanged, which matters because the class is registered as the scoped implementation of IUserPublicRepository and is reached through that interface.

Tests should cover a new session having equal stamps and validating at once; a stamp just inside and just outside the window; a successful check moving ModifiedUtc and a failed one leaving it alone; malformed, unknown and already closed keys giving false; and the count from closing all sessions, with another user's sessions untouched. A window of 0 fails practically every check, since the stamp is always slightly in the past. A window of int.MaxValue minutes reaches back before the first representable date and makes AddMinutes throw, so callers should not use it to mean "never".

@@ -1,7 +1,9 @@
 /*
  * Serves user lookups, sessions, group keys and access controls over the node store. The Users
  * query narrows SsNodes to the USER_PUBLIC type and is the base of the smart-key lookups.
- * GetBrabeniaSessionAsync resolves the user through FindUserAsync, then writes a session row. The
+ * GetBrabeniaSessionAsync resolves the user through FindUserAsync, then writes a session row;
+ * ValidateUserSessionAsync keeps that row in use, and CloseSessionAsync and
+ * CloseAllUserSessionsAsync end it by clearing Active, never by deleting it. The
  * access-control members build on mf_GetAccessControlsFromUserID, and their smart-key overloads
  * resolve the user first. Group membership is read from active nestings, and none of these queries
  * use UseSecurity.
@@ -18,7 +20,9 @@
 
 /// <summary>
 /// Users are nodes of type USER_PUBLIC found by smart key; a user belongs to the GROUP nodes that
-/// hold it through an active nesting. Members no job reaches throw NotSupportedException.
+/// hold it through an active nesting. A session is open while its Active is 1; its ModifiedUtc is
+/// the time it was last used or, once closed, the time it was closed. Members no job reaches throw
+/// NotSupportedException.
 /// </summary>
 public class UserPublicRepository : RepositoryAsync<MNode>, IUserPublicRepository
 {
@@ -28,6 +32,16 @@
     /// </summary>
     private const string UserTypeKey = nameof(Definitions.TypeKey.USER_PUBLIC);
 
+    /// <summary>
+    /// Active value of a session that can still be used.
+    /// </summary>
+    private const int SessionOpen = 1;
+
+    /// <summary>
+    /// Active value of a session that was closed; nothing here opens it again.
+    /// </summary>
+    private const int SessionClosed = 0;
+
     public UserPublicRepository(BrabeniaDbContext context, IAppCache appCache) : base(context, appCache)
     {
     }
@@ -38,6 +52,13 @@
     /// </summary>
     private IQueryable<MNode> Users => _context.SsNodes.Where(n => n.Type.Key == UserTypeKey);
 
+    /// <summary>
+    /// Sessions not closed yet, including those idle for a long time. Tracking is asked for
+    /// explicitly because the callers change the rows they load and then save them.
+    /// </summary>
+    private IQueryable<MSession> OpenSessions
+        => _context.SsSessions.AsTracking().Where(s => s.Active == SessionOpen);
+
     public Task AddUserToBasicGroupsAsync(int userOid, CancellationToken cancellationToken = default)
         => throw new NotSupportedException();
 
@@ -79,7 +100,8 @@
 
     /// <summary>
     /// Opens a WEB session for the user with this smart key and returns its key as text, or null
-    /// when no user has that key; no password is taken.
+    /// when no user has that key; no password is taken. The key is what ValidateUserSessionAsync
+    /// and CloseSessionAsync accept, and opening a session leaves the user's other sessions open.
     /// </summary>
     public async Task<string> GetBrabeniaSessionAsync(string userSmartKey)
     {
@@ -89,12 +111,13 @@
         {
             return null;
         }
-        // CreatedUtc and ModifiedUtc each read the clock separately, so they can differ by a few
-        // ticks.
+        // One clock reading serves both stamps, so equal stamps mean a session that has been
+        // neither validated nor closed since it was opened.
+        DateTime openedUtc = DateTime.UtcNow;
         var session = new MSession
         {
-            SessionKey = Guid.NewGuid(), UserOid = userOid, ClientType = "WEB", Active = 1,
-            CreatedUtc = DateTime.UtcNow, ModifiedUtc = DateTime.UtcNow
+            SessionKey = Guid.NewGuid(), UserOid = userOid, ClientType = "WEB", Active = SessionOpen,
+            CreatedUtc = openedUtc, ModifiedUtc = openedUtc
         };
         _context.SsSessions.Add(session);
         // SaveChangesAsync also writes any other pending changes on this context; the row has to
@@ -179,8 +202,19 @@
     public Task<bool> ConfirmEmailAsync(string userSmartKey, CancellationToken cancellationToken = default)
         => throw new NotSupportedException();
 
-    public Task<bool> CloseSessionAsync(string sessionKey, CancellationToken cancellationToken = default)
-        => throw new NotSupportedException();
+    /// <summary>
+    /// True when this call closed the session; false when the key is malformed or unknown, or the
+    /// session was closed before. The overloads below stay unsupported, since a principal or
+    /// identity names a user and not one of that user's sessions.
+    /// </summary>
+    public async Task<bool> CloseSessionAsync(string sessionKey, CancellationToken cancellationToken = default)
+    {
+        if (!Guid.TryParse(sessionKey, out Guid key))
+        {
+            return false;
+        }
+        return await CloseSessionsAsync(OpenSessions.Where(s => s.SessionKey == key), cancellationToken) > 0;
+    }
 
     public Task<bool> CloseSessionAsync(IPrincipal user, CancellationToken cancellationToken = default)
         => throw new NotSupportedException();
@@ -188,15 +222,78 @@
     public Task<bool> CloseSessionAsync(IIdentity user, CancellationToken cancellationToken = default)
         => throw new NotSupportedException();
 
-    public Task<int> CloseAllUserSessionsAsync(string userSmartKey, CancellationToken cancellationToken = default)
-        => throw new NotSupportedException();
+    /// <summary>
+    /// Closes the user's open sessions of every client type and gives their number, which is 0 for
+    /// an unknown user.
+    /// </summary>
+    public async Task<int> CloseAllUserSessionsAsync(string userSmartKey, CancellationToken cancellationToken = default)
+    {
+        // A null key would be compared as IS NULL and could match a user node without a smart key.
+        if (string.IsNullOrEmpty(userSmartKey))
+        {
+            return 0;
+        }
+        int userOid = await FindUserAsync(userSmartKey, cancellationToken);
+        if (userOid == 0)
+        {
+            return 0;
+        }
+        return await CloseSessionsAsync(OpenSessions.Where(s => s.UserOid == userOid), cancellationToken);
+    }
 
     public Task<int> CloseAllUserSessionsAsync(IPrincipal user, CancellationToken cancellationToken = default)
-        => throw new NotSupportedException();
-
+        => CloseAllUserSessionsAsync(user?.Identity, cancellationToken);
+
+    /// <summary>
+    /// The identity's name is taken as the smart key, so an anonymous identity closes nothing.
+    /// </summary>
     public Task<int> CloseAllUserSessionsAsync(IIdentity user, CancellationToken cancellationToken = default)
-        => throw new NotSupportedException();
-
-    public Task<bool> ValidateUserSessionAsync(string sessionKey, int timeoutMinutes = 60, CancellationToken cancellationToken = default)
-        => throw new NotSupportedException();
+        => CloseAllUserSessionsAsync(user?.Name, cancellationToken);
+
+    /// <summary>
+    /// True when the session is open and was last used no more than timeoutMinutes ago; the check
+    /// itself then counts as use and restarts that time. A session idle for longer gives false but
+    /// is not closed, because another caller may allow it more minutes.
+    /// </summary>
+    public async Task<bool> ValidateUserSessionAsync(string sessionKey, int timeoutMinutes = 60, CancellationToken cancellationToken = default)
+    {
+        if (!Guid.TryParse(sessionKey, out Guid key))
+        {
+            return false;
+        }
+        DateTime nowUtc = DateTime.UtcNow;
+        DateTime oldestUseUtc = nowUtc.AddMinutes(-timeoutMinutes);
+        // The time is compared in the database, since a row this context already tracks would come
+        // back with its older values.
+        MSession session = await OpenSessions
+            .FirstOrDefaultAsync(s => s.SessionKey == key && s.ModifiedUtc >= oldestUseUtc, cancellationToken);
+        if (session == null)
+        {
+            return false;
+        }
+        session.ModifiedUtc = nowUtc;
+        await _context.SaveChangesAsync(cancellationToken);
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the given open sessions as closed, all with the same time, and gives their number.
+    /// Nothing is saved when there are none.
+    /// </summary>
+    private async Task<int> CloseSessionsAsync(IQueryable<MSession> openSessions, CancellationToken cancellationToken)
+    {
+        List<MSession> sessions = await openSessions.ToListAsync(cancellationToken);
+        if (sessions.Count == 0)
+        {
+            return 0;
+        }
+        DateTime closedUtc = DateTime.UtcNow;
+        foreach (MSession session in sessions)
+        {
+            session.Active = SessionClosed;
+            session.ModifiedUtc = closedUtc;
+        }
+        await _context.SaveChangesAsync(cancellationToken);
+        return sessions.Count;
+    }
 }
